Assigning one of the typed track properties on LoadPlateResponse, such as HeatTracks or MarkerTracks, does not replace what the property held. The assigned tracks are added to the old ones, so a smaller set never takes effect and stale tracks are still returned, although assigning null does clear them. Assigning a property's own value back is also unsafe, because the shared data is written while it is being read. After an assignment, the stored tracks of that type should be exactly those assigned. Other types should stay as they are, apart from the existing overwrite when IDs collide.

The typed track properties on LoadPlateResponse look like ordinary properties, but none of them has storage of its own. The getter returns a view over the one shared PlateData.TrackData, filtered to a type, and the setter passes its value to SetTrackData, which writes into that same dictionary. What an assignment means is therefore decided entirely inside SetTrackData, and that is where the problem sits.

Today SetTrackData has two behaviours that do not agree. For null it removes every entry whose runtime type is exactly T. For anything else it goes straight to a loop that writes each pair through the indexer, and the comment above the loop says plainly that old entries of type T are not cleared. So null means "make this type empty", while a collection means "add these". An empty collection falls in the second case and does nothing to the existing tracks, which is the most surprising result of all.

Take a response whose heat tracks have the IDs 1 and 2, and assign HeatTracks a dictionary that holds only ID 3. Under the present loop nothing is removed, ID 3 is written, and the shared dictionary ends up with heat tracks 1, 2 and 3. With the new behaviour, IDs 1 and 2 are heat tracks that are absent from the input, so they go, ID 3 is written, and the type holds only 3. Assigning a dictionary with only ID 2 shows the same thing from the other side: today both 1 and 2 remain, afterwards only 2 does.

The second weakness comes from the getter. It builds a new adapter over the shared dictionary on each call, so the value a caller reads from HeatTracks is live. If that value is assigned back, the present loop enumerates the view while writing to the dictionary beneath it. The view probably reads lazily, and whether a dictionary tolerates an overwrite during enumeration depends on the runtime. An assignment that should change nothing ought not to rest on that.

The two problems have to be solved together. If I simply clear type T first and then run the existing loop, assigning a property's own view becomes worse than it is now: the clear empties the view, the loop finds nothing, and the tracks are lost. So the input has to be copied before the dictionary is touched. Copying first also means that an input which fails halfway through its enumeration leaves the stored tracks as they were, rather than half written.

For the copy I use a plain loop that fills a list of pairs and a set of IDs. ToArray would be shorter, but both it and the list constructor may take a shortcut through the source's Count and CopyTo when the source is a collection. The present code asks only that its input can be enumerated, and I would rather not start relying on how the adapter implements other members. The loop also fills the ID set in the same pass.

With the copy in hand, I remove only the entries of type T whose IDs are not in the new set, then write the new entries through the indexer as before. Removing everything of type T and adding it back would give the same contents, but it would disturb entries that are staying, and with an ordinary dictionary that can change the order in which they are enumerated. Leaving them in place and overwriting them is the smaller disturbance. For the self-assignment example with IDs 1 and 2, both IDs are in the set, nothing is removed, and both values are written back over themselves.

The null case needs the same removal, only with nothing to keep. I therefore move the removal into one private method, RemoveTrackData, that takes the IDs to keep; null passes an empty array and a collection passes its set of IDs. That keeps one definition of which entries belong to a type, so the two paths cannot drift apart again. The existing details move with it: the check for a missing dictionary, the copy of the keys before removal, and the ReSharper comments around the query.

I keep the exact runtime type comparison instead of loosening it to an "is T" test. If one track class derives from another, the looser test would let an assignment to the base type's property remove tracks that belong to the derived type's property. The cost is that a derived entry is not treated as stale when its base type is assigned. Whether the view itself shows derived entries still has to be checked, but null already follows the exact rule, and I do not want to change what null clears as a side effect.

Some behaviour deliberately stays. The dictionary is still created on the first non-null assignment, so an empty input on a fresh response leaves a non-null, empty TrackData, and null on a fresh response still creates nothing. A new track whose ID is already used by another track type still overwrites that entry. That collision rule is separate from the stale track problem, so I describe it in the documentation and leave it alone. An entry stored with a null value has no runtime type, so the removal skips it, exactly as clearing with null does now.

Serialization deserves a thought, because the constructor comment says the deserializer calls these setters. Each property covers a different track type, so setting them one after another still accumulates the types side by side: heat tracks do not remove marker tracks. A serializer that reads the existing view, adds to it and then hands the same view back is also safe, since the copy holds all the entries the view has at that point. A serializer that calls one setter several times with partial collections would now keep only the last one; that is probably not how the ones in use work, but a round trip should confirm it.

As for callers, WebPlateDao sends a LoadPlate request and takes PlateData from the response, so it reads the shared object and does not depend on assignments adding up. Any code that does use a setter to append would notice the change. It can add through the dictionary that the property returns, since changes made there reach the shared data, and I say so in the class documentation. The getter returns null until track data exists, so the first tracks have to be assigned.

The comments have to move with the behaviour. The summary of SetTrackData speaks of merging, and the comment above the loop describes the additive rule as intended; both become false. The getter's comment should also mention that its result can come back as input, because that is the reason for the copy, and someone tidying the code later might otherwise take the extra loop for waste.

Tests should pin down the contents after each assignment. One starts with heat tracks 1 and 2 plus a marker track, assigns only heat track 3, and expects exactly that heat track and the untouched marker track. Another assigns an empty dictionary and expects no heat tracks while the marker track survives. A third assigns HeatTracks to itself and expects the same IDs and values. Null on a fresh response should leave TrackData null, and a serialized response with two track types should come back with both.

@@ -105,6 +105,10 @@
 
     /// <summary>
     /// Encapsulates a plate data for the browser client.
+    /// The typed track properties all share the track data of the encapsulated plate data. Setting one of them replaces
+    /// the tracks of its own type: tracks of that type that are not in the new value are removed. Tracks of other types
+    /// stay, unless a new track has the same ID. To add tracks to the ones that are already there, add them to the
+    /// dictionary that the property returns; it is null until there is any track data.
     /// </summary>
     [DataContract]
     public class LoadPlateResponse : IApiResponse {
@@ -144,6 +148,8 @@
             // Each typed track dictionary is a view over the one shared PlateData.TrackData,
             // filtered to type T.
             get { return this.GetTrackData<AnnotTrackData>(); }
+            // Each typed setter replaces the tracks of its own type, so the property holds what
+            // was last assigned to it. The setters do not add to the earlier tracks.
             set { this.SetTrackData(value); }
         }
 
@@ -273,33 +279,52 @@
         }
 
         /// <summary>
+        /// Removes the entries of type T from the shared dictionary, except those with the given track IDs.
+        /// Entries of other track types are never removed.
+        /// </summary>
+        private void RemoveTrackData<T>(ICollection<NumId> idsToKeep) where T : ITrackData {
+            // If there is no dictionary yet, there is nothing to remove.
+            if (this.PlateData.TrackData == null)
+                return;
+            // The type must match exactly, so a track class that derives from T keeps its
+            // entries when only T is being replaced.
+            // ReSharper disable RedundantEnumerableCastCall - ReSharper is unhappy about ToArray because it believes there's an implicit cast here.
+            var staleIds = this.PlateData.TrackData
+                .Where(kvp => kvp.Value?.GetType() == typeof(T) && !idsToKeep.Contains(kvp.Key))
+                .Select(kvp => kvp.Key)
+                .ToArray();
+            // ReSharper restore RedundantEnumerableCastCall
+            // The keys are copied with ToArray first, because removing from the dictionary
+            // while enumerating it could throw.
+            foreach (var id in staleIds) {
+                this.PlateData.TrackData.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Returns a typed view over the mixed dictionary, or null when no track data exists yet.
         /// </summary>
         private IDictionary<NumId, T> GetTrackData<T>() where T : ITrackData {
             // A new adapter is built on each get, so changes through it write to the shared
-            // dictionary.
+            // dictionary. The adapter also follows later changes to that dictionary, and a
+            // caller may assign it back to a property, so SetTrackData has to copy its input
+            // before it changes anything.
             if (this.PlateData.TrackData != null)
                 return new HeteroDictionaryAdapter<NumId, ITrackData, T>(this.PlateData.TrackData);
             return null;
         }
 
         /// <summary>
-        /// Merges the given entries into the shared dictionary, keyed by track ID.
+        /// Replaces the entries of type T in the shared dictionary with the given entries, keyed by track ID.
+        /// Null and an empty collection both leave no entries of type T. Entries of other track types stay,
+        /// unless a new entry has the same track ID.
         /// </summary>
         private void SetTrackData<T>(IEnumerable<KeyValuePair<NumId, T>> trackData) where T : ITrackData {
             // Null clears only entries of type T, so setting one track kind to null leaves the
             // other kinds in place.
             if (trackData == null) {
-                // If there is no dictionary yet, there is nothing to clear.
-                if (this.PlateData.TrackData != null) {
-                    // ReSharper disable RedundantEnumerableCastCall - ReSharper is unhappy about ToArray because it believes there's an implicit cast here.
-                    foreach (var id in this.PlateData.TrackData.Where(kvp => kvp.Value?.GetType() == typeof(T)).Select(kvp => kvp.Key).ToArray()) {
-                        // The keys are copied with ToArray first, because removing from the
-                        // dictionary while enumerating it would throw.
-                        this.PlateData.TrackData.Remove(id);
-                    }
-                    // ReSharper restore RedundantEnumerableCastCall
-                }
+                // There are no new entries, so no IDs are kept.
+                this.RemoveTrackData<T>(new NumId[0]);
                 // Returning here avoids creating an empty dictionary just to clear it.
                 return;
             }
@@ -307,9 +332,21 @@
             // non-null TrackData.
             if (this.PlateData.TrackData == null)
                 this.PlateData.TrackData = new Dictionary<NumId, ITrackData>();
-            // The new entries are merged without clearing old entries of type T, so setting a
-            // collection adds to what is there.
+            // The input is copied before any entry is removed or written. It can be a view from
+            // GetTrackData over this same dictionary, and removing entries first would then
+            // empty the input as well.
+            // A plain loop makes the copy, because ToArray and the List constructor may use the
+            // input's Count and CopyTo, and only enumeration is needed here.
+            var newEntries = new List<KeyValuePair<NumId, T>>();
+            var newIds = new HashSet<NumId>();
             foreach (var kvp in trackData) {
+                newEntries.Add(kvp);
+                newIds.Add(kvp.Key);
+            }
+            // Old entries of type T that are not in the input are stale. Those with an ID in the
+            // input stay in place and are overwritten below.
+            this.RemoveTrackData<T>(newIds);
+            foreach (var kvp in newEntries) {
                 // The indexer overwrites on a duplicate ID, so the last value wins, even over an
                 // entry of another track type with the same ID.
                 this.PlateData.TrackData[kvp.Key] = kvp.Value;
